The reinforcement summary bar hands its view a fill ratio that is not always usable. On the first reset, before any row has supplied a capacity, it publishes NaN. Units with a capacity of 0 give infinity, and a total above the capacity gives a value greater than 1. The ratio should always be a finite number from 0 to 1: empty when there are no units, full when the units reach or exceed the capacity, including a capacity of 0. In-range ratios and both number texts must stay as they are, so an overfilled embassy still shows its real total.

The fault sits in the first statement of UpdateData, which publishes _unitsCount/(float) _capacity without looking at either number. The cast makes it a float division, so a zero capacity never throws. It yields infinity, or NaN when the total is zero too, and that goes straight into SelectedScrollValue. The comment above the line even describes this, so the behaviour is known but was left for the view to cope with.

The NaN case is not exotic. _capacity is a plain int field and starts at 0, and ResetCount sets _unitsCount to 0 and then calls UpdateData. The header says the list calls ResetCount first and UpdateBlock once per row after that. So the first reset on a new instance computes 0 divided by 0 and publishes NaN. If rows follow with a real capacity, the value is soon overwritten. If there are no rows, nothing replaces it and the bar keeps NaN for as long as it is on display.

The second case is a total larger than the capacity. UpdateBlock adds each row to the total and overwrites the capacity, with no check between the two. Rows of 100, 250 and 900 against a capacity of 1000 add up to 1250, and the present line publishes 1.25. I know that EmbassyClassListContent passes a survived unit count and the embassy capacity for a row, and nothing in UpdateBlock makes the sum of such counts stay below that capacity. A scroll value above 1 is probably drawn past the end of the bar or handled in some way that depends on the widget.

What I want is a ratio with a clear contract: 0 is empty, 1 is full, and nothing outside that range or non-finite ever gets published from the counts. I put the decision in a small private static function, GetScrollValue, that takes the two numbers, and UpdateData assigns its result. The two ends of the range become named constants, so the code reads as empty and full instead of bare literals.

The order of the checks matters. First, a total of zero or less is empty, whatever the capacity is. That settles 0 of 0 as well as a negative sum, which would make no sense as a fill level. Second, a total at or above the capacity is full. Since the total is already known to be positive here, this also catches a capacity of 0 or below. Only when both checks have passed does the division run, and by then the capacity is greater than a positive total, so the divisor cannot be zero and the result cannot leave the range.

I considered wrapping the existing division in Mathf.Clamp01, since UnityEngine is already imported. It would handle 1.25 and infinity, but a clamp built on comparisons lets NaN through, because NaN is neither below 0 nor above 1. The most common bad value would survive, and I would still need a separate test for it. Testing the integers before dividing is simpler and never produces the bad value in the first place.

Another option is to skip the assignment when the capacity is 0. That would leave the previous ratio in place while the texts change, so the bar and the numbers could disagree. Returning early from ResetCount has the same weakness, and it would also break the statement that each call republishes all three values. I prefer always publishing something meaningful.

Units against a capacity of 0 need a deliberate choice. Showing empty would suggest there is room, whereas there is none, so full is the honest answer. It also agrees with the ordinary overfull case, where more units are present than fit. With a total of 350 and a capacity of 0 the present line gives infinity, and the new function gives 1.

The texts stay out of this. SelectedUnitsText and TotalUnitsText keep formatting the raw _unitsCount and _capacity, so 1250 against 1000 still reads as those numbers while the bar stops at 1. I also leave the capacity alone in ResetCount: it keeps the last known value today, and clearing it would change the displayed text for no benefit to the ratio. The signatures of ResetCount and UpdateBlock do not move, so callers need no adjustment.

Ordinary values come out the same. 350 of 1000 goes through the same float division and gives 0.35 before and after, and 1000 of 1000 gives 1 both ways. One thing still has to be checked: whether any view binding relies on a ratio above 1, for example to colour an overfull bar. I think that is unlikely, but such a binding would need to compare the numbers instead. The comments that describe the ratio also have to follow, since the one about infinity and NaN would otherwise become false.

A test should pin down the sequence as well as the arithmetic. A new instance after ResetCount should have a scroll value of 0. Rows of 100 and 250 with capacity 1000 should give 0.35, and a further row of 900 should give 1 while the total text still carries 1250. A row of 350 with capacity 0 should give 1, and a row of 0 with capacity 0 should give 0. A final reset after real rows should return the ratio to 0 and keep the capacity text.

@@ -1,13 +1,19 @@
 /*
  * Summary bar for reinforcements: keeps a running unit total and the embassy capacity and shows
- * both as text plus a ratio value for the view. The list calls ResetCount, then UpdateBlock once
- * per row, and each call republishes all three values.
+ * both as text plus a ratio value for the view. The ratio always lies between 0 (empty) and 1
+ * (full), also while no capacity is known yet and when there are more units than fit; the texts
+ * show the real numbers. The list calls ResetCount, then UpdateBlock once per row, and each call
+ * republishes all three values.
  */
 using EZData;
 using UnityEngine;
 
 public class ReinforcementUnitsContent : DynamicControl
 {
+    // Both ends of the range in which the ratio value is published.
+    private const float EmptyScrollValue = 0f;
+    private const float FullScrollValue = 1f;
+
     private int _unitsCount;
     private int _capacity;
         
@@ -62,6 +68,8 @@
         set { CapacityTextProperty.SetValue(value); }
     }
 
+    // Fill level of the bar. The counts are always published here as a finite number from
+    // EmptyScrollValue to FullScrollValue, so the view can use it without checks of its own.
     public Property<float> SelectedScrollValueProperty
     {
         get { return _privateSelectedScrollValueProperty; }
@@ -75,6 +83,8 @@
 
     public void ResetCount()
     {
+        // The last known capacity is kept. On the first call it is still 0, and the bar is then
+        // shown as empty like after any other reset.
         _unitsCount = 0;
         UpdateData();
     }
@@ -82,17 +92,37 @@
     public void UpdateBlock(int unitsCount, int capacity)
     {
         // Counts add up across calls while capacity is overwritten, e.g. rows of 100 and 250 with
-        // capacity 1000 end at a total of 350.
+        // capacity 1000 end at a total of 350. The total may pass the capacity, e.g. a further row
+        // of 900 makes it 1250; it is kept as it is and only the ratio stops at full.
         _unitsCount += unitsCount;
         _capacity = capacity;
         UpdateData();
     }
 
+    // Ratio of total to capacity, limited to the range of the bar, e.g. 350 and 1000 give 0.35
+    // while 1250 and 1000 give 1.
+    private static float GetScrollValue(int unitsCount, int capacity)
+    {
+        // No units means an empty bar for every capacity, including 0.
+        if (unitsCount <= 0)
+        {
+            return EmptyScrollValue;
+        }
+
+        // There is at least one unit here, so a capacity of 0 also ends up as a full bar.
+        if (unitsCount >= capacity)
+        {
+            return FullScrollValue;
+        }
+
+        // The capacity is now greater than a positive total, so it is safe to divide by it.
+        return unitsCount/(float) capacity;
+    }
+
     private void UpdateData()
     {
-        // Ratio of total to capacity, e.g. 350 and 1000 give 0.35; with capacity 0 the float
-        // division gives infinity, or NaN when the total is also 0, rather than throwing.
-        SelectedScrollValue = _unitsCount/(float) _capacity;
+        // Only the ratio is limited, both texts show the numbers as they were passed in.
+        SelectedScrollValue = GetScrollValue(_unitsCount, _capacity);
         SelectedUnitsText = Helper.FormatNumberWithSeparator(_unitsCount) + " ";
         TotalUnitsText = " " + Helper.FormatNumberWithSeparator(_capacity);
     }
